The shop list always shows every item of the open tab, whatever the player can pay. With few credits, most priced entries are ones whose detail panel offers no Buy button, and the player has to click through them to find out. Give the shop window an option, off by default and drivable from an on-screen toggle, that leaves out priced items costing more than the current credits. Owned and locked items must stay listed, the list must keep up when credits change, and the window should be able to say when nothing is left to list.

SetFilter decides what is listed today, and for every ordinary item the only question it asks is whether ItemShopType equals typeFilter. It does look up the shop entity for each widget, but the result goes into a local that nothing in the loop reads. So the state and cost of an item are within reach at exactly the point where visibility is decided, and they play no part in it.

The detail panel does know about money. In the Priced case the Buy button is turned on only when the entity's Cost is at most the profile's Credits; otherwise that case turns on nothing. A player who is short of credits therefore learns it one item at a time, by opening each and finding no way to buy it. The list could answer that question for the whole tab at once.

Take a tab with 600 credits in the profile and four items: one Priced at 500, one Priced at 800, one Locked with a cost of 900, and one Available with a cost of 1000. Under the present lines all four pass, because their type matches the tab. With the option on, the one at 800 goes and the other three stay. With the option off, all four still show, as they do now.

I restrict the cost test to the Priced state on purpose. An Available or Selected item is not waiting to be bought, so hiding it because of its cost would take away the player's own equipment. A Locked item gets its Unlock button in the panel without any look at credits in that case, so the list should not claim that money is the obstacle. Priced is the one state where cost against credits decides whether there is something to press.

The bound has to be the same as the panel's, otherwise an item could be listed with no Buy button, or hidden although it can be bought. I put the comparison into one small helper, IsAffordable, and let both the Priced case and the list use it. It keeps the less-than-or-equal, so an item at exactly 600 with 600 credits counts as affordable in both places. The panel's result does not change, since the same detailed entity is compared in the same way.

An obvious alternative is to grey out items that are too dear, or to show a disabled Buy button in the panel. The first needs the item widget to support such a look, which I would have to check and probably extend elsewhere. The second changes what the panel shows to everyone, and still leaves the player clicking through the list. A filter fits what SetFilter already does and needs nothing from the widgets beyond the Active call it makes today.

Off by default matters. The play tests click shop items by name, M4 for one, and then press Buy or Set, so a list that silently dropped entries could break such flows. The flag starts false, and in that case the new predicate returns true as soon as the type matches, without looking at the entity. A public method taking a bool sets the flag and applies the filter straight away, which is the shape a Unity toggle can drive through its value-changed event.

Applying the filter only when the toggle moves is not enough, because credits change while the window is open. Suppose the player has 600 credits and sees items at 500 and 400. After buying the first, 100 credits remain and the second no longer belongs in the list. The full RefreshStatsIcons already refills the detail panel, so it is the natural moment to filter again, before StatisticUpdate goes out. I do that only when the option is on, so a refresh without it makes no extra Active or ToFirst calls. Whether every credit change ends in that refresh still has to be checked, but the detail panel probably depends on it just as much.

The Empty item keeps its own branch. It follows emptyAwailable and goes first, and neither the tab nor the new option touches it. One small difference comes with filtering on refresh: OnClickReturn clears emptyAwailable without applying the filter itself, so with the option on, the Empty item can disappear at the next refresh and not only at the next tab change. That matches the flag's value, so I accept it.

With the option on, a tab can end up with nothing in it, and a blank area looks like a fault. I add an optional GameObject for a hint, shown only when the option is on and no item passes for the tab. The Empty item does not count, because it is not something on offer. A window prefab without this object assigned must keep working, so the hint step returns at once when the reference is missing. I use a plain object and not a text set from code, since I would otherwise have to invent a translation key that may not exist.

The detail panel may still show an item that has just been left out of the list. I leave it alone. For a Priced item beyond the credits the panel offers no Buy button anyway, and jumping to some other item would change the shared detailed entity without the player asking for it. I also do not reset the option when the player returns to the hangar, because an on-screen toggle would then show a state the window no longer has.

A test should pin the default first: with the option untouched, a Priced item above the credits stays active. Then, with it on at 600 credits, an item at 600 stays, one at 601 goes, and Locked and Available items costing more remain. It should lower the credits, trigger a refresh and see the list shrink, then turn the option off and see everything return. Last, a tab holding only Priced items that are too dear should show the hint when one is assigned, and run without error when none is.

@@ -40,6 +40,10 @@
         [SerializeField] private Button detailItemSell;
         [SerializeField] private Button detailItemSet;
         [SerializeField] private Button detailItemUnlock;
+        /// <summary>
+        /// Optional; shown while onlyAffordable leaves the open tab without any listed item.
+        /// </summary>
+        [SerializeField] private GameObject filterEmptyHint;
 
         private Dictionary<ItemShopType, Transform> containers;
         /// <summary>
@@ -69,6 +73,10 @@
         /// OnClickReturn clears it.
         /// </summary>
         private bool emptyAwailable;
+        /// <summary>
+        /// When true, Priced items that cost more than the profile's credits are not listed.
+        /// </summary>
+        private bool onlyAffordable;
 
         private List<ISubscriber> subscribers = new List<ISubscriber>();
 
@@ -154,17 +162,17 @@
         }
 
         /// <summary>
-        /// Shows the items of typeFilter and hides all others. The Empty item ignores the tab: it
-        /// follows emptyAwailable and also gets ToFirst.
+        /// Shows the items that IsListed accepts and hides all others. The Empty item ignores the
+        /// tab and onlyAffordable: it follows emptyAwailable and also gets ToFirst.
         /// </summary>
         private void SetFilter()
         {
-            IShopEntity entity = null;
+            UpdateFilterHint();
+
             IItemShop item = null;
             for (int i = 0; i < ItemsShop.Count; ++i)
             {
                 item = ItemsShop[i];
-                entity = StaticType.Entities.Instance<IEntitiesContainer>().GetShopEntityByID(item.ID);
                 if (item.ItemShopType == ItemShopType.Empty)
                 {
                     item.Active(emptyAwailable);
@@ -172,9 +180,53 @@
                 }
                 else
                 {
-                    item.Active(item.ItemShopType == typeFilter);
+                    item.Active(IsListed(item));
                 }                
             }
+        }
+
+        /// <summary>
+        /// True for items of the open tab; with onlyAffordable on, Priced items must also fit
+        /// within the credits. Owned and Locked items are never dropped because of their cost.
+        /// </summary>
+        private bool IsListed(IItemShop item)
+        {
+            if (item.ItemShopType != typeFilter)
+            {
+                return false;
+            }
+
+            if (onlyAffordable == false)
+            {
+                return true;
+            }
+
+            IShopEntity entity = StaticType.Entities.Instance<IEntitiesContainer>().GetShopEntityByID(item.ID);
+            return entity.State != ItemShopState.Priced || IsAffordable(entity);
+        }
+
+        /// <summary>
+        /// Shared by the list and the Buy button, so both always agree on what can be bought.
+        /// </summary>
+        private bool IsAffordable(IShopEntity entity)
+        {
+            return entity.Cost <= StaticType.Profile.Instance<IProfile>().Credits;
+        }
+
+        private void UpdateFilterHint()
+        {
+            if (filterEmptyHint == null)
+            {
+                return;
+            }
+
+            bool anyListed = false;
+            for (int i = 0; i < ItemsShop.Count && !anyListed; i++)
+            {
+                anyListed = IsListed(ItemsShop[i]);
+            }
+
+            filterEmptyHint.SetActive(onlyAffordable && !anyListed);
         }
 
         private void CollapseAll()
@@ -227,7 +279,7 @@
                         detailItemUnlock.gameObject.SetActive(true);
                         break;
                     case ItemShopState.Priced:
-                        if (StaticType.ItemShopController.Instance<IItemShopController>().DetailedEntity.Cost <= StaticType.Profile.Instance<IProfile>().Credits)
+                        if (IsAffordable(StaticType.ItemShopController.Instance<IItemShopController>().DetailedEntity))
                         {
                             detailItemBuy.gameObject.SetActive(true);
                         }
@@ -407,6 +459,16 @@
             emptyAwailable = false;
         }
 
+        /// <summary>
+        /// Meant for a UI toggle: true lists only what the player owns, can unlock or can pay for,
+        /// false lists the whole tab again. The choice is kept when the window closes.
+        /// </summary>
+        public void ShowOnlyAffordable(bool state)
+        {
+            onlyAffordable = state;
+            SetFilter();
+        }
+
         private void SetBorder(int itemID)
         {
             for (int i = 0; i < ItemsShop.Count; i++)
@@ -428,7 +490,8 @@
 
         /// <summary>
         /// Full refresh that runs only when inited is true. It requests stats, updates the icons of
-        /// the items in the current tab, refills the detail panel, then posts StatisticUpdate.
+        /// the items in the current tab, refills the detail panel, filters the list again when
+        /// onlyAffordable is on, then posts StatisticUpdate.
         /// </summary>
         private void RefreshStatsIcons()
         {
@@ -447,6 +510,12 @@
                 }
 
                 FillItemInformation(StaticType.ItemShopController.Instance<IItemShopController>().DetailedEntity);
+
+                // The credits may have changed, and with them the set of affordable items.
+                if (onlyAffordable)
+                {
+                    SetFilter();
+                }
 
                 Event(Message.StatisticUpdate);
             }
